The float blend controller can lose part of the blend. An entry that has no output port is still picked as one of the two nearest to the input, so its share goes nowhere and the remaining entries add up to less than one, sometimes to zero. An input that is not a number also sets every entry to zero. Only entries that can output a weight should take part, so the full weight always reaches the nearest usable ones. An input that is not a number should leave the current weights alone. Other results must stay the same.

The controller works in two passes over Parent.Slots. The first picks a lower entry, the one with the largest Value at or below the input, and an upper entry, the one with the smallest Value above it. The second writes a weight to the first output of each entry: the upper share, its complement for the lower, and 0 for the rest. What makes this a blend is that the two shares add up to one.

The two passes disagree about what counts as an entry. The first only checks that the slot is a SageFloatBlendEntryNodeSlot, while the second also demands Outputs.Count > 0. An entry with no output port can therefore win the place of lower or upper entry and then be skipped when the weights are written. Its share is calculated, but no port ever receives it.

Take entries with Values 0, 1 and 2, where the one at 1 has no output port, and an input of 0.5. Today the lower entry is 0 and the upper is 1, each with a share of 0.5. Entry 0 gets 0.5, entry 1 is skipped and entry 2 gets 0, so the total is 0.5. If the first pass ignores entry 1, the neighbours are 0 and 2, entry 0 gets 0.75 and entry 2 gets 0.25, and the total is one again.

An input of 1 is worse. The entry at 1 counts as the lower one because its Value equals the input, and it takes the whole weight. Entries 0 and 2 are both given 0, so nothing is left of the blend although two usable entries surround the input. Under the new rule those two get 0.5 each. Duplicate Values have the same flaw: the first in slot order is kept, so an entry without a port can shut out a later one with the same Value that does have a port.

The cure is to make both passes ask the same question. I put it in one small private method, GetWeightedEntry, which takes a slot position and returns the entry there, or null if the slot is of another type or has no output port. The first pass already skips null and the second already tests for it, so neither loop changes shape. I could instead repeat the port count check in the first loop, but the fault exists precisely because the two loops each state their own condition and the two differ, and a single method keeps them together.

I also consider leaving the selection alone and dividing the written weights by their sum afterwards. That gives wrong proportions: with an input of 0.5 in the example, entry 0 would be scaled up to 1 and entry 2 would stay at 0, although the input lies between them. With an input of 1 the sum is 0 and there is nothing to scale. Choosing the right neighbours first is simpler and gives the linear share the class summary promises.

The other way to lose the whole weight is an input that is not a number. Every comparison with it is false, so no entry is found on either side. Because oLower is null, fUpperWeight becomes 1, but there is no upper entry to receive it, and the second pass writes 0 to every entry that has a port. The blend collapses to nothing, which is no sensible answer to a value that has no position among the entries.

For that input I return before the passes start, so the weights already on the outputs remain. Giving full weight to the lowest or highest entry would be an arbitrary jump, and throwing would be a harsher reaction than a node fed by a computed float deserves. If such a value is the very first input, the outputs simply keep whatever they held before, since there is no earlier blend to fall back on. Infinite inputs need no such treatment, because they compare normally and still land on an end entry.

If no entry has an output port, both passes find nothing and nothing is written, which is also what happens today. An input below all usable entries gives full weight to the lowest of them, even when an entry without a port has a smaller Value. When every entry has a port, the choice of neighbours is exactly the one made now, including the strict comparison that keeps the first of several duplicates. An entry that gains its port later joins the blend on the next input; I do not add any recalculation for that.

Several comments describe the old selection and have to follow. The one at the top speaks of every entry slot and of finding the nearest entries without mentioning ports, the class summary does the same, and the remarks on duplicates and on an input below every entry need the same qualification. No public member changes its signature, and the SageFloatBlendControllerNodeSlot.Register() call in SageFactory works as before.

A test should build a node with entries at 0, 1 and 2, leave the middle one without an output, and check 0.75 and 0.25 for an input of 0.5, and 0.5 each for an input of 1. It should place an entry without a port ahead of a duplicate that has one and expect the second to receive the weight. It should also send a valid input followed by float.NaN and confirm that the weights do not move. Finally, a node whose entries all have ports should give 0.5, 0.5 and 0 for an input of 0.5, as it does today.

@@ -1,16 +1,19 @@
 
 /*
  * Reads a float input and sets the output weight of every float blend entry slot on the same
- * parent node. A first pass finds the entry with the largest Value at or below the input and the
- * entry with the smallest Value above it. A second pass gives those two linear weights and every
- * other entry 0. Entries are found by type among Parent.Slots, so the controller and its entries
- * must share a node.
+ * parent node that has an output port. A first pass finds, among those entries, the one with the
+ * largest Value at or below the input and the one with the smallest Value above it. A second pass
+ * gives those two linear weights and every other such entry 0, so the weights add up to 1. An
+ * entry without an output port takes no part in either pass. An input that is not a number has no
+ * place among the entries and leaves their weights as they are. Entries are found by type among
+ * Parent.Slots, so the controller and its entries must share a node.
  */
 namespace SageInternal
 {
     /// <summary>
     /// Drives the entries of its float blend node: the input falls between the two nearest entry
-    /// values, which share the weight linearly; past the ends the end entry takes it all.
+    /// values, which share the weight linearly; past the ends the end entry takes it all. Only
+    /// entries with an output port count, since no other entry can pass its weight on.
     /// </summary>
     public class SageFloatBlendControllerNodeSlot : SageBaseNodeSlot
     {
@@ -33,6 +36,22 @@
             get { return SageNodeSlotType.FloatBlendController; }
         }
 
+        /// <summary>
+        /// Returns the float blend entry at the given position among the parent's slots, or null
+        /// if the slot there is of another type or has no output port to write a weight to.
+        /// </summary>
+        private SageFloatBlendEntryNodeSlot GetWeightedEntry(int slotIndex)
+        {
+            SageFloatBlendEntryNodeSlot oEntry = Parent.Slots[slotIndex] as SageFloatBlendEntryNodeSlot;
+
+            if (oEntry == null || oEntry.Outputs.Count == 0)
+            {
+                return null;
+            }
+
+            return oEntry;
+        }
+
         public override void EnsureAllPortsCreated()
         {
             base.EnsureAllPortsCreated();
@@ -46,12 +65,21 @@
         public override void OnInputValueChanged(ISageNodePort source, int portIndex, object value)
         {
             float fInput = (float)value;
+
+            // No entry lies at, below or above an input that is not a number. Going on would set
+            // every entry to 0, so the weights already written are kept instead.
+            if (float.IsNaN(fInput))
+            {
+                return;
+            }
+
             SageFloatBlendEntryNodeSlot oLower = null;
             SageFloatBlendEntryNodeSlot oUpper = null;
 
             for (int i = 0; i < Parent.Slots.Count; ++i)
             {
-                SageFloatBlendEntryNodeSlot oEntry = Parent.Slots[i] as SageFloatBlendEntryNodeSlot;
+                // An entry without an output port must not be picked, or its share would be lost.
+                SageFloatBlendEntryNodeSlot oEntry = GetWeightedEntry(i);
 
                 if (oEntry == null)
                 {
@@ -59,7 +87,8 @@
                 }
 
                 // An entry whose Value equals the input counts as the lower one. With duplicate
-                // Values the first in slot order is kept, because the comparisons are strict.
+                // Values the first in slot order that has an output port is kept, because the
+                // comparisons are strict.
                 if (oEntry.Value <= fInput && (oLower == null || oEntry.Value > oLower.Value))
                 {
                     oLower = oEntry;
@@ -72,8 +101,9 @@
 
             float fUpperWeight = 0.0f;
 
-            // The input is below every entry, so the lowest entry gets full weight: entries 0, 1,
-            // 2 with input -1 give entry 0 weight 1.
+            // The input is below every entry with an output port, so the lowest of those gets full
+            // weight: entries 0, 1, 2 with input -1 give entry 0 weight 1. If no entry has an
+            // output port, the second pass writes nothing.
             if (oLower == null)
             {
                 fUpperWeight = 1.0f;
@@ -88,10 +118,10 @@
 
             for (int i = 0; i < Parent.Slots.Count; ++i)
             {
-                SageFloatBlendEntryNodeSlot oEntry = Parent.Slots[i] as SageFloatBlendEntryNodeSlot;
+                SageFloatBlendEntryNodeSlot oEntry = GetWeightedEntry(i);
 
-                // Entries without an output port are skipped.
-                if (oEntry != null && oEntry.Outputs.Count > 0)
+                // These are the same entries the first pass chose from, so both shares arrive.
+                if (oEntry != null)
                 {
                     oEntry.Outputs[0].Value = (oEntry == oUpper) ? fUpperWeight : ((oEntry == oLower) ? (1.0f - fUpperWeight) : 0.0f);
                 }
